The second confirmation before deleting the warehouse document of a purchase invoice position only says that stock will change. The user cannot tell how large the document is, or whether other invoice positions are linked to the same document. That prompt should state the number of document positions and warn about other linked invoice positions when there are any. A position without a document should get today's wording.

The second confirmation calls ShowM with a constant text, "Usunięcie spowoduje zmianę stanu magazynowego. Kontynuować?". Only after the answer 6 does the code read id and id_mg_velsavik into TGr. At the moment of the decision the function therefore has not yet looked at which document is involved, and the prompt cannot say anything specific about it. A document with one position and a document with fifty produce the same question, and so does a document that other invoice positions also point to through id_mg_velsavik.

The prompt needs the two ids, so the ReadField call has to move ahead of it. The same TGr then serves both the question and the work after it, which means the user confirms exactly the document that was read. The text itself goes into a private method, because the prompt branch is already nested inside the first confirmation and a query there would bury the flow. I considered refusing the deletion when other positions share the document, but that would block something users can do today. A warning gives them the information and leaves the decision with them.

Both numbers come from one SELECT with two count subqueries, one on mg_velsavik_pozycje and one on ks_faz_poz. The second subquery excludes the current position by its id, otherwise it would always count at least one and the warning would appear every time. For a position linked to document 70 with 3 document positions and no other links, the user now sees only the general sentence about stock. With the new text the prompt reads "Usunięcie spowoduje zmianę stanu magazynowego. Liczba usuwanych pozycji dokumentu: 3. Kontynuować?". If 2 other invoice positions also point to document 70, the sentence "Uwaga: liczba innych pozycji faktur powiązanych z tym dokumentem: 2." appears before the final question. Putting each number after a colon avoids Polish plural forms.

When id_mg_velsavik is empty, the method skips the query and returns the same text as today, character for character. The check for an empty id after the prompt stays where it is, so the order of messages does not change in that case. A document that exists but has no positions shows 0, which is correct and useful to know. The cost is one field read and one small query even when the user then declines, and this is negligible next to a modal dialog.

A test should pin down the three texts: no document, a document with no other links, and a document shared with other positions. It should also confirm that the current position is not counted among the others, and that any answer other than 6 still leaves the data untouched. How the deletion treats the remaining linked positions still has to be checked separately. This change only makes such links known before the user agrees.

@@ -40,10 +40,11 @@
             // Both prompts must return 6; any other answer ends the function without changes.
             if (tn == 6)
             {
-                tn2 = ShowM("Usunięcie spowoduje zmianę stanu magazynowego. Kontynuować?", "Faktury zakupowe", 4, 1);
+                // Read before the second prompt, so that the prompt can describe the document.
+                TGr = ReadField(new string[] { "id", "id_mg_velsavik" });
+                tn2 = ShowM(TekstPotwierdzenia(TGr[0], TGr[1]), "Faktury zakupowe", 4, 1);
                 if (tn2 == 6)
                 {
-                    TGr = ReadField(new string[] { "id", "id_mg_velsavik" });
                     // An empty id_mg_velsavik means no linked document, so only a message is
                     // shown.
                     if (!IsEmpty(TGr[1]))
@@ -83,5 +84,30 @@
             }
 
         }
+
+        // Builds the text of the second prompt. With a linked document it gives the number of the
+        // document's positions and warns when other invoice positions point to the same document.
+        private string TekstPotwierdzenia(dynamic idFazPoz, dynamic idVelsavik)
+        {
+            string tekst = "Usunięcie spowoduje zmianę stanu magazynowego.";
+            if (!IsEmpty(idVelsavik))
+            {
+                // The current position is left out of the second count.
+                SqlSetCommand(
+                     " SELECT (SELECT count(*) FROM mg_velsavik_pozycje WHERE id_mg_velsavik = :id_d), " +
+                     " (SELECT count(*) FROM ks_faz_poz WHERE id_mg_velsavik = :id_d AND id <> :idd) ");
+                SqlAddParameter("id_d", idVelsavik);
+                SqlAddParameter("idd", idFazPoz);
+                SqlOpenQuery();
+                dynamic tIle = ReadSelect();
+
+                tekst += " Liczba usuwanych pozycji dokumentu: " + ToInt(tIle[0]) + ".";
+                if (ToInt(tIle[1]) > 0)
+                {
+                    tekst += " Uwaga: liczba innych pozycji faktur powiązanych z tym dokumentem: " + ToInt(tIle[1]) + ".";
+                }
+            }
+            return tekst + " Kontynuować?";
+        }
     }
 }
